The sweep, colour guess and guild raid tests mostly prove that the allowed path works. A request that spends something could go out twice unnoticed, because the checks accept any matching entry in the log. Nothing covers a clear that offers no colour guess, a plain member trying to change the raid target, a change during raid hours, or the second sub leader. Guild bells are also not put back with the player's other points. Cover these cases, require each spending or changing request exactly once, and leave the shared player as found, keeping every existing check.

These tests drive the client against canned server replies and then look at balances, screens and the log of requests. The balances come from the replies, so they cannot show how often the client asked. The log can, but the present checks use Assert.Contains, which is satisfied by one matching entry and silent about any further ones.

The sweep shows the gap best. After the tap on m_Sweep the test looks for a ClrTk request with StgIdx 65 and ClkCnt 1, then expects 4 tickets. If a button handler fired twice, the log would hold two such requests. A fixed reply would probably still set the tickets to 4, so today's checks would pass. Counting gives 2 where 1 is expected, and the test fails as it should.

There is a second weakness in the same checks. They search the whole of GameSession.Server.Requests, which is reached statically and probably outlives a single test. An entry from earlier could then satisfy a check that has nothing to do with it. It also makes it impossible to say that something was not asked, which is exactly what a refusal test has to say.

So I want a small object that remembers how many requests there were when it was made and counts only those after it, by name and by field values. It skips the remembered number and applies the same comparison the tests already write out by hand. Filtering on the name first matters, since a field lookup on an unrelated request could fail on a missing key.

Where that object is created matters too. OpenStageInfo goes through GameSession.ToLobby, and whether that touches the log still has to be checked. I therefore create the counter after the stage info has opened for the sweep, and after WinStage has returned for the colour guess. In the raid tests it is created after the opening ToLobby, just before the raid screen is entered.

I apply the exact count to requests that spend or change something: ClrTk, RdCho, BldAlcSetRaidStg, BldAlcRaidStart and BldAlcRaidResult. Reads such as BldAlcRaid stay under Assert.Contains, because a screen may reasonably refresh itself and a second read costs the player nothing. Demanding one there would pin down a detail that nobody cares about.

The upgrade to 28738 deserves one more check. The comment says it happens once asked, and the test confirms that a NormalPop opens, yet it never shows that the server is left alone until the answer. A count of zero for that target between the popup and btn_Yes states this directly, and the existing wait and the exact count follow it.

For the colour guess, the reply carries RdChoCheck as true. The natural counter case is the same reply with only that flag false, so I build the text in one helper that takes the flag. With true, the present test runs on the same text as before. With false, I wait the same 300 frames in which the other test expects the window, and require that Result_Gamble never appears and no RdCho goes out.

In that case the drop must still arrive. The new test sets the material count to 0 first, so the reply's [[1,3]] leaves 3 in the bag and the clear screen's icon should show 3. Starting from a known zero avoids arithmetic on whatever the shared player happens to own. The icon value is inferred from the guess test's rule that it shows what the stage gave, so it is worth confirming on the first run.

On the raid side, the player is a sub leader only because Sub1UserID is 1001. With Sub1UserID at 0 and the rest of the guild unchanged, he is probably treated as a plain member. Pressing the 24642 row before raid hours should then send no BldAlcSetRaidStg and leave SetStgIdx at 24641. The second case keeps him sub leader and moves the clock to one hour after GUILDRAID_STARTTIME, with the same expectation.

Both refusals share one theory, since the steps are identical and only the role and the hour differ. It picks the row with Single, so a list without that boss fails loudly instead of letting the test pass with nothing pressed. That the list is laid out the same way in raid hours is an assumption I still have to check. The frames after the press give a late request time to show up.

The successful change also becomes a theory, because Sub2UserID is always 0 today and the second sub leader is never exercised. One row puts 1001 in the first place, the other in the second, and all of the existing assertions run for both. I keep the leader as 2002, since the comment ties the bosses' power requirement to the leader's unit.

More cases mean more state to put back. KeptPlayer saves gold, bells, tickets and black coins but not GoBell, although the StgEnd reply carries GoBell 300. A player who holds 120 before the colour guess would probably be left with 300 under the present Restore; with the value kept, he returns to 120. The leader test then no longer needs its own goBell variable, and it starts from an explicit 300 so that 270 really is 30 less.

The clock and the guild are a different matter, because only raid tests touch them. I give KeptPlayer a separate method that clears the replies, resets the server time, sets GuildIdx to 0 and then calls Restore, in the order the raid tests use now. Folding this into Restore itself would make the sweep and the colour guess move a clock they never changed. GuildIdx stays a plain reset to 0, as it is today.

@@ -15,6 +15,7 @@
 		readonly long m_WtBell = UserMain.instance.playerPoint(MoneyType.WtBell);
 		readonly long m_ClrTk = UserMain.instance.playerPoint(MoneyType.ClrTk);
 		readonly long m_BlkCo = UserMain.instance.playerPoint(MoneyType.BlkCo);
+		readonly long m_GoBell = UserMain.instance.playerPoint(MoneyType.GoBell);
 		readonly long m_Mat1 = UserMain.instance.get_ItemCount(MoneyType.PmtMtr, 1);
 		readonly int m_Lv = UserMain.instance.playerLv;
 		readonly int m_Exp = UserMain.instance.playerExp;
@@ -25,10 +26,58 @@
 			UserMain.instance.updateSeverPoint(MoneyType.WtBell, m_WtBell);
 			UserMain.instance.updateSeverPoint(MoneyType.ClrTk, m_ClrTk);
 			UserMain.instance.updateSeverPoint(MoneyType.BlkCo, m_BlkCo);
+			UserMain.instance.updateSeverPoint(MoneyType.GoBell, m_GoBell);
 			UserMain.instance.updateSeverPoint(MoneyType.PmtMtr, 1, m_Mat1);
 			UserMain.instance.updatePlayerLvExp(m_Lv, m_Exp);
 			GameSession.Server.ClearReplies();
 		}
+
+		// A raid test also moves the server's clock and puts the player in a guild.
+		public void RestoreAfterRaid()
+		{
+			GameSession.Server.ClearReplies();
+			GameSession.SetServerTime(DateTime.Now);
+			UserMain.instance.GuildIdx = 0;
+			Restore();
+		}
+	}
+
+	// The requests sent since this was made. The canned replies set the same balances however often
+	// they are asked for, so only the number of requests shows one sent twice, or one that must not be sent.
+	sealed class SentRequests
+	{
+		readonly int m_Before = GameSession.Server.Requests.Count();
+
+		public int Times(string _name, params (string field, string value)[] _fields)
+		{
+			return GameSession.Server.Requests.Skip(m_Before)
+				.Count(r => r.Name == _name && _fields.All(f => r.Fields[f.field] == f.value));
+		}
+	}
+
+	// The end of a won stage with a boss drop of 3; the server decides whether it may be guessed on.
+	static string StageEndReply(bool _offersGuess)
+	{
+		return "{\"Data\":{\"UserInfo\":{\"UserLv\":30,\"UserExp\":150,\"Gold\":50000,\"ClrTk\":5,\"WtBell\":4,\"GoBell\":300},"
+			+ "\"MonLst\":[{\"MonIdx\":1,\"MonExp\":40,\"MonLv\":10},{\"MonIdx\":3,\"MonExp\":40,\"MonLv\":5},{\"MonIdx\":6,\"MonExp\":40,\"MonLv\":12},{\"MonIdx\":26,\"MonExp\":40,\"MonLv\":1},{\"MonIdx\":37,\"MonExp\":40,\"MonLv\":1}],"
+			+ "\"PmtMtrLst\":[[1,3]],\"RdChoCheck\":" + (_offersGuess ? "true" : "false")
+			+ ",\"MaxRdCho\":4,\"RdChoList\":\"B_R\",\"BossDrop\":{\"PmtMtrLst\":[[1,3]]}}}";
+	}
+
+	// Puts the player in guild 7, with the server's clock within raid hours or before them.
+	static void JoinGuild(bool _inRaidHours)
+	{
+		GameSession.SetServerTime(DateTime.Now.Date.AddHours(DefineClass.GUILDRAID_STARTTIME + (_inRaidHours ? 1 : -2)));
+		GameSession.Server.SetReply("FindBldAlcLst", "{\"Data\":{\"GudIdx\":7}}");
+	}
+
+	// A guild of the player (1001) and a leader whose unit has 13000 power (the bosses need up to 12000).
+	// The player is a sub leader when one of the two places holds his id, else a plain member.
+	static string GuildLobbyReply(int _sub1UserID, int _sub2UserID)
+	{
+		return "{\"Data\":{\"GudNm\":\"Knights\",\"GudP\":120,\"GudUserID\":2002,\"Sub1UserID\":" + _sub1UserID
+			+ ",\"Sub2UserID\":" + _sub2UserID + ",\"VgdLst\":1,\"GudMemLst\":["
+			+ "[2002,1,0,\"Leader\",1,10,13000,1,0,0,30,0,\"2026-01-01 00:00:00\",0,\"2026-01-01 00:00:00\",0,0],[1001,2,0,\"Player\",0,0,0,0,0,0,30,0,\"2026-01-01 00:00:00\",0,\"2026-01-01 00:00:00\",0,0]],\"GudWspP\":3,\"EncgLst\":[]}}";
 	}
 
 	static UI_NormalStgEnterInfo OpenStageInfo(int _stageIndex)
@@ -77,10 +126,11 @@
 			UserMain.instance.set_StageStarNum(lastStage, 3);
 			UserMain.instance.updateSeverPoint(MoneyType.WtBell, 10);
 			OpenStageInfo(Stage);
+			SentRequests sent = new SentRequests();
 			GameSession.Tap("m_Sweep");
 			Assert.Equal(UI_InfoType.ResultSweep, GameSession.Screen);
 			Assert.True(FrameLoop.RunUntil(() => GameObject.Find("m_OkBtn") != null, 600), "the sweep result did not reach its end");
-			Assert.Contains(GameSession.Server.Requests, r => r.Name == "ClrTk" && r.Fields["StgIdx"] == "65" && r.Fields["ClkCnt"] == "1");
+			Assert.Equal(1, sent.Times("ClrTk", ("StgIdx", "65"), ("ClkCnt", "1")));
 			Assert.Equal(4, UserMain.instance.playerPoint(MoneyType.ClrTk));
 			Assert.Equal(4, UserMain.instance.playerPoint(MoneyType.WtBell));
 			Assert.Equal(3, UserMain.instance.get_ItemCount(MoneyType.PmtMtr, 1));
@@ -125,10 +175,9 @@
 		long matBefore = UserMain.instance.get_ItemCount(MoneyType.PmtMtr, 1);
 		try
 		{
-			GameSession.Server.SetReply("StgEnd", "{\"Data\":{\"UserInfo\":{\"UserLv\":30,\"UserExp\":150,\"Gold\":50000,\"ClrTk\":5,\"WtBell\":4,\"GoBell\":300},"
-				+ "\"MonLst\":[{\"MonIdx\":1,\"MonExp\":40,\"MonLv\":10},{\"MonIdx\":3,\"MonExp\":40,\"MonLv\":5},{\"MonIdx\":6,\"MonExp\":40,\"MonLv\":12},{\"MonIdx\":26,\"MonExp\":40,\"MonLv\":1},{\"MonIdx\":37,\"MonExp\":40,\"MonLv\":1}],"
-				+ "\"PmtMtrLst\":[[1,3]],\"RdChoCheck\":true,\"MaxRdCho\":4,\"RdChoList\":\"B_R\",\"BossDrop\":{\"PmtMtrLst\":[[1,3]]}}}");
+			GameSession.Server.SetReply("StgEnd", StageEndReply(true));
 			Result_Clear clear = WinStage(Stage);
+			SentRequests sent = new SentRequests();
 			Result_Gamble gamble = null;
 			// The colour history the server kept is laid out once the window has opened.
 			Assert.True(FrameLoop.RunUntil(() => (gamble = UnityEngine.Object.FindObjectOfType<Result_Gamble>()) != null
@@ -139,7 +188,7 @@
 			string times4 = string.Format(TextData.StatInfoText[6], 4);
 			Assert.True(FrameLoop.RunUntil(() => { gamble.m_BlueColorBtn.SimulateClick(); return next.m_MultipleNumText.text == times4; }, 300));
 			GameSession.Tap("m_ComBtn");
-			Assert.Contains(GameSession.Server.Requests, r => r.Name == "RdCho" && r.Fields["StgIdx"] == "65" && r.Fields["RdChoCnt"] == "2" && r.Fields["BlueORRed"] == "B");
+			Assert.Equal(1, sent.Times("RdCho", ("StgIdx", "65"), ("RdChoCnt", "2"), ("BlueORRed", "B")));
 			Assert.True(FrameLoop.RunUntil(() => gamble == null, 300));
 			FrameLoop.Run(5);
 
@@ -158,6 +207,38 @@
 		GameSession.ToLobby();
 	}
 
+	// The same clear without the server's leave to guess (RdChoCheck): no guess window opens, the
+	// drop is given as it is and the server is never asked for a random choice.
+	[Fact]
+	public void AClearWithoutAColourGuessGivesTheDropAsItIs()
+	{
+		GameSession.ToLobby();
+		KeptPlayer kept = new KeptPlayer();
+		try
+		{
+			UserMain.instance.updateSeverPoint(MoneyType.PmtMtr, 1, 0L);
+			GameSession.Server.SetReply("StgEnd", StageEndReply(false));
+			Result_Clear clear = WinStage(Stage);
+			SentRequests sent = new SentRequests();
+			// As long as the window is given to open when there is a guess.
+			Assert.False(FrameLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<Result_Gamble>() != null, 300),
+				"a colour guess opened that the server did not offer");
+
+			Assert.Equal(3, UserMain.instance.get_ItemCount(MoneyType.PmtMtr, 1));
+			Item_IconObj drop = clear.GetComponentsInChildren<Item_IconObj>(true).Single(i => i.type == MoneyType.PmtMtr && i.tableID == 1);
+			Assert.Equal(3, drop.have);
+			clear.m_Btn_Ok.SimulateClick();
+			FrameLoop.Run(5);
+			Assert.Equal(MainState.Menu, Main.instance.mainState);
+			Assert.Equal(0, sent.Times("RdCho"));
+		}
+		finally
+		{
+			kept.Restore();
+		}
+		GameSession.ToLobby();
+	}
+
 	// Lobby -> guild -> boss raid tab, once the screen has laid out the raid info the server sent.
 	static UI_GuildBossRaidRH OpenGuildBossRaid()
 	{
@@ -171,35 +252,36 @@
 
 	// Before raid hours a guild (sub) leader picks the next boss from the list, then raises it to its
 	// true form: each change goes to the server (BldAlcSetRaidStg) and the rows show the boss now set.
-	[Fact]
-	public void AGuildLeaderChangesTheRaidTargetBeforeRaidHours()
-	{
-		GameSession.ToLobby();
-		KeptPlayer kept = new KeptPlayer();
-		long goBell = UserMain.instance.playerPoint(MoneyType.GoBell);
-		try
-		{
-			GameSession.SetServerTime(DateTime.Now.Date.AddHours(DefineClass.GUILDRAID_STARTTIME - 2));
-			GameSession.Server.SetReply("FindBldAlcLst", "{\"Data\":{\"GudIdx\":7}}");
-			// The player (1001) is the sub leader of a guild whose leader's unit has 13000 power (the bosses need up to 12000).
-			GameSession.Server.SetReply("BldAlcLobby", "{\"Data\":{\"GudNm\":\"Knights\",\"GudP\":120,\"GudUserID\":2002,\"Sub1UserID\":1001,\"Sub2UserID\":0,\"VgdLst\":1,\"GudMemLst\":["
-				+ "[2002,1,0,\"Leader\",1,10,13000,1,0,0,30,0,\"2026-01-01 00:00:00\",0,\"2026-01-01 00:00:00\",0,0],[1001,2,0,\"Player\",0,0,0,0,0,0,30,0,\"2026-01-01 00:00:00\",0,\"2026-01-01 00:00:00\",0,0]],\"GudWspP\":3,\"EncgLst\":[]}}");
+	[Theory]
+	[InlineData(1001, 0)]
+	[InlineData(0, 1001)]
+	public void AGuildLeaderChangesTheRaidTargetBeforeRaidHours(int _sub1UserID, int _sub2UserID)
+	{
+		GameSession.ToLobby();
+		KeptPlayer kept = new KeptPlayer();
+		try
+		{
+			UserMain.instance.updateSeverPoint(MoneyType.GoBell, 300);
+			JoinGuild(false);
+			GameSession.Server.SetReply("BldAlcLobby", GuildLobbyReply(_sub1UserID, _sub2UserID));
+			SentRequests sent = new SentRequests();
 			OpenGuildBossRaid();
 			Assert.False(GuildManager.instance.guildRaidData.check_GuildRaidTime());
 			BossRaidSelectListItemRH[] rows = UnityEngine.Object.FindObjectsOfType<BossRaidSelectListItemRH>();
 			Assert.Equal(new[] { BossRaidBtnState.Select, BossRaidBtnState.Change }, rows.OrderBy(r => r.raidTableData.StgIDX).Select(r => r.btnState));
 			rows.Single(r => r.raidTableData.StgIDX == 24642).m_cmdBtn.SimulateClick();
 			Assert.True(FrameLoop.RunUntil(() => GuildManager.instance.guildRaidData.SetStgIdx == 24642, 300));
-			Assert.Contains(GameSession.Server.Requests, r => r.Name == "BldAlcSetRaidStg" && r.Fields["SetStgIdx"] == "24642" && r.Fields["NowStgIdx"] == "24641");
+			Assert.Equal(1, sent.Times("BldAlcSetRaidStg", ("SetStgIdx", "24642"), ("NowStgIdx", "24641")));
 			Assert.Equal(new[] { BossRaidBtnState.Change, BossRaidBtnState.Select }, rows.OrderBy(r => r.raidTableData.StgIDX).Select(r => r.btnState));
 			Assert.Equal(PopUpUI.None, GameSession.Popup);
 
 			// The chosen boss is raised to its true (Jin) form for 30 GoBell, once asked.
 			GameSession.Tap("m_UpgradeBtn");
 			Assert.Equal(PopUpUI.NormalPop, GameSession.Popup);
+			Assert.Equal(0, sent.Times("BldAlcSetRaidStg", ("SetStgIdx", "28738")));
 			GameSession.Tap("btn_Yes");
 			Assert.True(FrameLoop.RunUntil(() => GuildManager.instance.guildRaidData.SetStgIdx == 28738, 300));
-			Assert.Contains(GameSession.Server.Requests, r => r.Name == "BldAlcSetRaidStg" && r.Fields["SetStgIdx"] == "28738" && r.Fields["NowStgIdx"] == "24642");
+			Assert.Equal(1, sent.Times("BldAlcSetRaidStg", ("SetStgIdx", "28738"), ("NowStgIdx", "24642")));
 			Assert.Equal(270, UserMain.instance.playerPoint(MoneyType.GoBell));
 			// Every row of the boss's world now offers its true form.
 			Assert.Equal(new[] { (28737, BossRaidBtnState.Change), (28738, BossRaidBtnState.Select) }, rows.Select(r => (r.raidTableData.StgIDX, r.btnState)).OrderBy(r => r.Item1));
@@ -224,11 +306,38 @@
 		}
 		finally
 		{
-			GameSession.Server.ClearReplies();
-			GameSession.SetServerTime(DateTime.Now);
-			UserMain.instance.GuildIdx = 0;
-			UserMain.instance.updateSeverPoint(MoneyType.GoBell, goBell);
-			kept.Restore();
+			kept.RestoreAfterRaid();
+		}
+		GameSession.ToLobby();
+	}
+
+	// Only a (sub) leader sets the raid target, and only before raid hours: a plain member before
+	// them and a sub leader within them press the other boss, and the server is not asked to change it.
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1001, true)]
+	public void TheRaidTargetStaysForAPlainMemberAndDuringRaidHours(int _sub1UserID, bool _inRaidHours)
+	{
+		GameSession.ToLobby();
+		KeptPlayer kept = new KeptPlayer();
+		try
+		{
+			JoinGuild(_inRaidHours);
+			GameSession.Server.SetReply("BldAlcLobby", GuildLobbyReply(_sub1UserID, 0));
+			SentRequests sent = new SentRequests();
+			OpenGuildBossRaid();
+			Assert.Equal(_inRaidHours, GuildManager.instance.guildRaidData.check_GuildRaidTime());
+
+			BossRaidSelectListItemRH[] rows = UnityEngine.Object.FindObjectsOfType<BossRaidSelectListItemRH>();
+			rows.Single(r => r.raidTableData.StgIDX == 24642).m_cmdBtn.SimulateClick();
+			// As long as an allowed change is given to arrive.
+			FrameLoop.Run(300);
+			Assert.Equal(0, sent.Times("BldAlcSetRaidStg"));
+			Assert.Equal(24641, GuildManager.instance.guildRaidData.SetStgIdx);
+		}
+		finally
+		{
+			kept.RestoreAfterRaid();
 		}
 		GameSession.ToLobby();
 	}
@@ -242,9 +351,10 @@
 		KeptPlayer kept = new KeptPlayer();
 		try
 		{
-			GameSession.SetServerTime(DateTime.Now.Date.AddHours(DefineClass.GUILDRAID_STARTTIME + 1));
-			GameSession.Server.SetReply("FindBldAlcLst", "{\"Data\":{\"GudIdx\":7}}");
+			JoinGuild(true);
+			SentRequests sent = new SentRequests();
 			OpenGuildBossRaid();
+			Assert.True(GuildManager.instance.guildRaidData.check_GuildRaidTime());
 			Assert.Contains(GameSession.Server.Requests, r => r.Name == "BldAlcRaid");
 			Assert.Equal(2, GuildManager.instance.guildRaidData.RaidDmgRankList.Count);
 
@@ -262,7 +372,7 @@
 			FrameLoop.Run(2);
 			if (GameSession.Popup == PopUpUI.NormalPop)
 				GameSession.Tap("btn_Yes");
-			Assert.Contains(GameSession.Server.Requests, r => r.Name == "BldAlcRaidStart" && r.Fields["StgIdx"] == "24641");
+			Assert.Equal(1, sent.Times("BldAlcRaidStart", ("StgIdx", "24641")));
 			Assert.True(FrameLoop.RunUntil(() => BattleManager.instance.battleState == BattleState.GuildRaid, 600),
 				"the raid stopped at " + Main.instance.mainState + "/" + BattleManager.instance.battleState);
 			Assert.Equal(640, BattleManager.instance.m_pRaidBossCon.get_UnitTable().tableID);
@@ -274,7 +384,7 @@
 			Result_BossRaid result = (Result_BossRaid)UIManager.instance.NowUiBase();
 			// The damage shown is what the server is told (at least 1).
 			int damage = int.Parse(result.totalDmgText.text);
-			Assert.Contains(GameSession.Server.Requests, r => r.Name == "BldAlcRaidResult" && r.Fields["StgIdx"] == "24641" && r.Fields["RaidDmg"] == Math.Max(1, damage).ToString());
+			Assert.Equal(1, sent.Times("BldAlcRaidResult", ("StgIdx", "24641"), ("RaidDmg", Math.Max(1, damage).ToString())));
 			Assert.Equal(41, GuildManager.instance.guildRaidData.TotalDmg);
 
 			GameSession.Tap("m_btnOk");
@@ -282,10 +392,7 @@
 		}
 		finally
 		{
-			GameSession.Server.ClearReplies();
-			GameSession.SetServerTime(DateTime.Now);
-			UserMain.instance.GuildIdx = 0;
-			kept.Restore();
+			kept.RestoreAfterRaid();
 		}
 		GameSession.ToLobby();
 	}
